The value of a dummy field is declared as a plain object, but what a reader gets is a builder object and not text. Code that tests for a string, casts to one or compares two reads therefore misjudges it. A work item with no attachments also reads as a table with headings and no rows, so the field never looks empty. Reading the value should give an ordinary string: the same HTML table when there are attachments, and an empty string when there are none or when the field has any other type.

The Value getter creates a StringBuilder, fills it when FieldType is WorkItemFieldType.Attachments, and then returns the builder itself. Because the property is typed as object, the compiler accepts this without complaint, and the comment above the return even spells it out. Whoever reads the field receives a mutable builder where a field value holding HTML would naturally be a string.

This goes unnoticed as long as a reader calls ToString() on the result, since that gives the right text. It fails for anything that looks at the object. A test such as value is string is false, value as string gives null, and a direct cast to string throws. Comparison is wrong as well: each read creates a new builder, and object.Equals on two builders compares references, so two reads of an unchanged work item always count as different. Whether some reader elsewhere depends on one of these still has to be checked, but each of them is a reasonable thing to do with a field value.

The second half of the problem is emptiness. Once the type matches, the getter sorts the attachments and goes straight on to append the opening html, body and table tags, with no look at whether the list holds anything. A work item without attachments therefore produces a complete table around a header row and nothing else. A reader that wants to leave out empty fields has no way to tell, short of parsing the HTML. Both faults have the same root: the value does not behave like the text of a field, so I want to settle them together.

Take an Attachments field on a work item with no attachments. Today the result is a StringBuilder whose text begins with <html><body><table> and ends with </table></body></html>, so even its ToString() is not empty. Afterwards the result is string.Empty. Now take the same field with one attachment, read twice. Today object.Equals(first, second) is false; afterwards both reads give a string with the same characters, and the comparison is true provided the attachment data has not changed in between.

The smallest step would be to call ToString() at the single return and stop there. That cures the type but still leaves the bare table. I prefer to check attwrap.Count right after the list is built, because the list is already materialised there and the check costs nothing. The builder is then needed only past that check, so it moves there, the finished HTML is returned at the end of the Attachments branch, and the fall-through for every other type becomes string.Empty. I considered returning null for the empty cases, but today's result is never null, and a reader that calls ToString() without a check would start to fail. An empty string keeps that pattern safe.

What stays as it is matters too. The sort on AttachedTime descending is untouched, and so is the markup for a work item that has attachments, so ToString() on the value gives the same HTML as before in that case. For other field types ToString() gives an empty text both before and after. The property keeps its declared type of object, so callers still compile, and the setter still drops whatever is assigned.

The one kind of reader this could break is code that casts the value to StringBuilder. That would be an odd thing to do with a property typed as object, and probably nobody does it, but a search for such casts is worth making before this goes in. The comment at the return becomes false and has to go, and the description at the top of the file should state the new contract, as should a summary on the property itself.

A test should pin down four things: the value is a string for an Attachments field with at least one attachment, and its text holds the newest one first; two reads in a row are equal; an Attachments field with no attachments gives an empty string; and a dummy field of another type gives an empty string, not null.

@@ -1,8 +1,9 @@
 /*
  * Provides a synthetic field that has no server field behind it, built from a name, a field type
  * and the owning work item wrapper. Its names derive from the given name, it never reports allowed
- * values, and writes to its value are discarded. For the Attachments type, reading the value
- * renders the work item's attachments, newest first, as an HTML table.
+ * values, and writes to its value are discarded. The value always reads as a string: for the
+ * Attachments type it is an HTML table of the work item's attachments, newest first, and it is
+ * empty when the work item has no attachments or the field has any other type.
  */
 using SmartOffice.TFSLibrary;
 namespace SmartOffice.TFSLibrary2012
@@ -49,16 +50,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the text of the field, always as a string and never null. An Attachments field
+        /// gives an HTML table with one row per attachment, or an empty string if there are no
+        /// attachments; a field of any other type gives an empty string.
+        /// </summary>
         public override object Value
         {
             get
             {
-                StringBuilder strBuilder = new StringBuilder();
                 if (FieldType == WorkItemFieldType.Attachments)
                 {
                     // Sorted on AttachedTime descending, so the most recent attachment forms the
                     // first data row after the header.
                     List<AttachmentWrapper> attwrap = _workItemWrapper.Attachments.ToList().OrderByDescending(wrapper => wrapper.AttachedTime).ToList();
+
+                    // Without attachments the field reads as empty, not as a table that has
+                    // headings but no rows.
+                    if (attwrap.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    StringBuilder strBuilder = new StringBuilder();
                     strBuilder.Append("<html>");
                     strBuilder.Append("<body>");
                     strBuilder.Append("<table>");
@@ -100,11 +114,14 @@
                     strBuilder.Append("</table>");
                     strBuilder.Append("</body>");
                     strBuilder.Append("</html>");
+
+                    // Handed out as a string, so that readers can test, cast and compare the
+                    // value like any other text.
+                    return strBuilder.ToString();
                 }
 
-                // Returns the StringBuilder object itself, not a string; for any type other than
-                // Attachments it is empty.
-                return strBuilder;
+                // Only the Attachments type has content to show.
+                return string.Empty;
             }
 
             // Assignments are dropped, and each read rebuilds the value from the wrapper's
